The guestbook input gives the writer no sign of its 150-character limit: longer text is cut off on submit without any notice. Players should see how many characters they have used out of the allowed number while typing, including when the board opens. Layouts without such a display must keep working.

Both OnSubmit and MessageWrite compare chatInput.value.Length with 150 and shorten the text with Substring(0, 150), saying nothing to the player. Somebody who types 163 characters loses the last 13 and finds out only afterwards, if at all. CheckInput is public and has an empty body, so it is probably the method meant to be bound to the input's change event. That makes it the natural place to show the current length.

I add an optional UILabel field beside chatInput and let CheckInput write the used and allowed counts into it. Refreshing the label from Update would also work, but it would build a string every frame for a value that changes only on input or when code shortens or clears it. The limit would now be needed in a third place, so I give it one constant and use it in both truncation checks too; otherwise the displayed maximum could drift from the enforced one. The value stays 150, and text is still cut exactly as before.

The label starts with whatever text the layout gives it, and the input may still hold text when the panel is initialised. Init therefore calls CheckInput once before it requests the best list. A layout that has not assigned the label skips the update, so existing prefabs need no immediate change. To get live counting, the prefab needs the label assigned and CheckInput bound to the input's change event; that binding still has to be checked. The same event should probably also refresh the count when code shortens or clears the input.

With "hello" in the input, CheckInput does nothing today and will show "5/150". With 163 characters it will show "163/150", which warns the writer before OnSubmit shortens the text to 150. I deliberately leave the over-limit number uncapped, because capping it would hide the coming cut. A test should pin down an empty input giving "0/150", the counts at 150 and 151, unchanged truncation at 150, and a call with no label assigned finishing quietly.

@@ -27,7 +27,16 @@
     public GameObject     listItem;
     public UIToggle[]     tabButton = new UIToggle[(int)STATE.MAX];
 
+    /// <summary>
+    /// Longest message in characters; anything beyond it is cut off on submit.
+    /// </summary>
+    private const int MAX_MESSAGE_LENGTH = 150;
+
     public UIInput chatInput;
+    /// <summary>
+    /// Optional label showing the used and allowed character counts of chatInput.
+    /// </summary>
+    public UILabel chatCountLabel;
 
     private List<GuestBook> bestList = new List<GuestBook>();
     private List<GuestBook> latelyList = new List<GuestBook>();
@@ -54,6 +63,7 @@
         // relayValue must be the LDCharacterProperty, and its Evolution_Group_Index selects the
         // board in every request.
         charData = (LDCharacterProperty)data.relayValue;
+        CheckInput();
         SelectBestTap();
     }
 
@@ -68,15 +78,20 @@
 
     public void OnSubmit()
     {
-        // Caps the input at 150 characters.
-        if (chatInput.value.Length > 150)
-        {
-            chatInput.value = chatInput.value.Substring(0, 150);
+        // Caps the input at MAX_MESSAGE_LENGTH characters.
+        if (chatInput.value.Length > MAX_MESSAGE_LENGTH)
+        {
+            chatInput.value = chatInput.value.Substring(0, MAX_MESSAGE_LENGTH);
         }
     }
 
     public void CheckInput()
     {
+        // The count may exceed the limit here, which warns the writer before the text is cut.
+        if (chatCountLabel != null)
+        {
+            chatCountLabel.text = chatInput.value.Length + "/" + MAX_MESSAGE_LENGTH;
+        }
     }
 
 
@@ -90,9 +105,9 @@
         if (chatInput.value != string.Empty && chatInput.value.Length > 1)
         {
 
-            if (chatInput.value.Length > 150)
-            {
-                chatInput.value = chatInput.value.Substring(0, 150);
+            if (chatInput.value.Length > MAX_MESSAGE_LENGTH)
+            {
+                chatInput.value = chatInput.value.Substring(0, MAX_MESSAGE_LENGTH);
             }
 
             GetKey();
